Several hotel booking tests use data too uniform to catch the mistakes their names describe. Room blocking is tried with one room, the two-guest refund with two equal fares, the manual booking grid with one row under one culture, the cancellation price with one charge and one total, the supplier's nationality name only where none exists, and the cheapest non-refundable price with a single candidate. Each should also run on data where a mix-up between rooms, guests, rows, languages or hotels changes the result. All existing checks must stay, and production code stays untouched.

What these tests share is that the names promise more than the data can show. A check on the right value only helps if a plausible wrong implementation would give a different one. In six places here it would not, so I am strengthening the inputs and leaving the expectations already there in force.

The clearest case is the refund. The test is called VoidOfTwoGuestsTakesEachGuestsVatOnItsOwnFareAndCountsItOnce, yet both passenger rows have a fare of 200 and a VAT rate of 15. If the code took the VAT for both guests from the first guest's fare, the sum would be -400 and -60, which is the -460 the test expects. The very error the name rules out goes through.

With fares of 200 and 100 the two readings separate. Done properly, the reversal is -200 and -30 for one guest, -100 and -15 for the other, -345 in all. Taking both VAT amounts from the first fare gives -360. With the fares swapped to 100 and 200 the correct total is still -345, while the same mistake gives -330. I want both orders, because a slip that reads the last guest instead of the first is just as easy to make.

I turn that test into a theory rather than copying it. Its setup and its reading of the inserted statement are long, and only three numbers vary. The equal-fare case stays as the first data row, so -460 is still asserted. The fares and the refund are passed as int, because a decimal cannot be an attribute argument; the fares convert implicitly when assigned, and the refund is cast for the comparison. I leave the VAT rate at 15 for both guests, since a mixed rate is a separate question from whose fare is used.

Room blocking has the same gap in another form. The present test ends with Assert.Single on the rooms, then checks a rate of 412.5 and a status of Blocked. With one room there is no wrong room for an answer to land on. Code that writes the first answer onto every room, or the last answer, would pass.

I add a separate two-room test instead of widening the existing one, because Assert.Single is a useful check that I do not want to lose. The double room is answered with 412.5 and the single with 275.25, and Assert.Collection checks count, order, type code and rate together. The first answer written to both rooms would leave 412.5 on the single room and fail.

One assumption there is worth stating: the supplier answers the rooms in the order they were sent. I give the rooms different type codes and keep the answers in that order, so the test holds whether the answers are paired by position or by type. Which of the two the code uses still has to be checked, and I do not pin it. I also keep both statuses at Blocked, because a partly refused block is a different behaviour that deserves its own decision.

The manual booking grid test says it lists every booking under any culture. It serves one row, with BookingId 4, and runs under en-US alone. A grid that kept only the first row would report one record and pass. Serving two bookings and expecting a count of 2 makes "every" mean something. I assert the count only, since the layout of the grid's rows is not something this test relies on today.

For the culture I keep en-US and add en-GB and de-DE. The first writes the month before the day, the second the day before the month, and the third separates them with dots, so between them they cover the usual ways a date passed through text goes wrong. I avoid cultures with another calendar, because they raise a wider question than this grid. The finally block already restores the saved culture, so each case leaves the next one clean. While there, I correct the comment that speaks of nine filter arguments, as the call passes eight defaults.

The cancellation price check uses a total of 400 and a charge of 25.5 and expects 25.50. Its comment talks about formatting to two decimals, but decimal equality ignores scale, as the next comment line says, so the charge returned unformatted passes as well. A charge of 25.456 must come back as 25.46 and 25.454 as 25.45; unformatted, both fail, and the pair also tells rounding from cutting off or always rounding up. A total of 90 with the same 25.5 charge confirms that the booked total plays no part.

The nationality lookup is only checked for null. A method that always returned null would satisfy that. The missing half is a list where the right answer exists beside two tempting wrong ones: another country in the session's language, and the right country in another language. I place those ahead of the correct row, so matching on language alone gives India and matching on code alone gives Emirates, whereas the expected name is United Arab Emirates. The new test saves and restores the shared country list the same way, because leaving it changed could affect other tests.

The minimum price test has one non-refundable hotel, B at 95, so the expected 95 involves no comparison at all: first match, last match and cheapest are the same hotel. I keep it for the basic case and for the unknown filter name that gives 0, and add a theory with three hotels of each kind in which the cheapest sits between two dearer ones. Among the refundable ones the prices are 240, 180.6 and 310, so taking the first would give 240 rather than 181; among the others they are 130, 95 and 150, so it would give 130 rather than 95.

That theory asks again after reversing the list. Having the cheapest in the middle already defeats both first and last, and the reversal states directly that order must not matter. I reuse 180.6 and its expected 181 rather than adding a price such as 180.4, because whether the method rounds to nearest or always up still has to be checked, and I would not want a guess to become a requirement.

All of this needs nothing new beyond what the tests already use: the same listeners, the same models and ordinary xunit theories. If one of the new cases fails, that probably points at a real mix-up in the booking code, and the answer is to look there rather than to go back to uniform data.

@@ -41,6 +41,47 @@
         }
 
         [Fact]
+        public async Task BlockRoomsWritesEachSupplierAnswerOntoItsOwnRoom()
+        {
+            using var listener = new TestListener();
+            // Two rooms of different types and rates, answered in the order they are sent, so a
+            // rate that lands on the wrong room, or on both, is noticed.
+            var served = listener.Answer("{\"RoomDetail\":["
+                + "{\"NumberOfAdult\":2,\"Room_BookingDetail\":{\"Selected_RoomTypeCode\":\"DBL\",\"Selected_RateBasis_Price\":412.5,\"CurrentStatus\":\"Blocked\"}},"
+                + "{\"NumberOfAdult\":1,\"Room_BookingDetail\":{\"Selected_RoomTypeCode\":\"SGL\",\"Selected_RateBasis_Price\":275.25,\"CurrentStatus\":\"Blocked\"}}]}", "application/json");
+            Settings(("GTA_URL", listener.Url));
+            var request = new Hotel_Search_RQ
+            {
+                SearchId = 32,
+                CurrentServiceCode = "GTA",
+                RoomDetail = new()
+                {
+                    new Room { NumberOfAdult = 2, Room_BookingDetail = new Room_BookingDetail { Selected_RoomTypeCode = "DBL" } },
+                    new Room { NumberOfAdult = 1, Room_BookingDetail = new Room_BookingDetail { Selected_RoomTypeCode = "SGL" } },
+                },
+            };
+
+            HotelBookingBL.GTA_BlockRooms(request);
+
+            // Both rooms go out in the one request.
+            var call = await served;
+            Assert.Contains("\"Selected_RoomTypeCode\":\"DBL\"", call.Body);
+            Assert.Contains("\"Selected_RoomTypeCode\":\"SGL\"", call.Body);
+            // Assert.Collection also checks that there are still exactly two rooms, in their order.
+            Assert.Collection(request.RoomDetail,
+                first =>
+                {
+                    Assert.Equal("DBL", first.Room_BookingDetail.Selected_RoomTypeCode);
+                    Assert.Equal(412.5m, first.Room_BookingDetail.Selected_RateBasis_Price);
+                },
+                second =>
+                {
+                    Assert.Equal("SGL", second.Room_BookingDetail.Selected_RoomTypeCode);
+                    Assert.Equal(275.25m, second.Room_BookingDetail.Selected_RateBasis_Price);
+                });
+        }
+
+        [Fact]
         public void UpdateHotelBookingSavesTheBookingWithTheSupplierCodeOfEachRoom()
         {
             Settings(("BackOffice_Provider", ""));
@@ -83,19 +124,24 @@
             Assert.False(HotelBookingBL.ConfirmOrdering());
         }
 
-        [Fact]
-        public async Task VoidOfTwoGuestsTakesEachGuestsVatOnItsOwnFareAndCountsItOnce()
+        [Theory]
+        [InlineData(200, 200, -460)]
+        [InlineData(200, 100, -345)]
+        [InlineData(100, 200, -345)]
+        public async Task VoidOfTwoGuestsTakesEachGuestsVatOnItsOwnFareAndCountsItOnce(int firstFare, int secondFare, int refund)
         {
             using var listener = new TestListener();
             // The supplier's cancel reply is the plain text Success, which VoidBookingJobs is
             // expected to return unchanged.
             var served = listener.Answer("Success");
             Settings(("HotelRack_URL", listener.Url));
-            // Two guests at 200 with VAT at 15%: each reversal is -200 and -30 VAT, -460 in all.
+            // Two guests with VAT at 15%: a fare of 200 is reversed as -200 and -30 VAT, a fare of
+            // 100 as -100 and -15 VAT. Only unequal fares show whose fare the VAT was taken on, and
+            // they come in both orders so that neither the first nor the last guest can stand for both.
             // Their ids stay clear of the keys the listener gives the refund's new rows (1 and 2).
             using var sql = new SqlServerListener(new BookMaster { BookingId = 9, Supplier = "HotelRack", SearchId = 1, UCCF_Payment = 0m, UserId = 1 },
-                new BookPaxDetails { PaxId = 5, BookingId = 9, BaseFare = 200m, Total = 200m, VATRate = 15m, Hotel_BookingCode = "HR1" },
-                new BookPaxDetails { PaxId = 6, BookingId = 9, BaseFare = 200m, Total = 200m, VATRate = 15m, Hotel_BookingCode = "HR1" }).ForDataLayer();
+                new BookPaxDetails { PaxId = 5, BookingId = 9, BaseFare = firstFare, Total = firstFare, VATRate = 15m, Hotel_BookingCode = "HR1" },
+                new BookPaxDetails { PaxId = 6, BookingId = 9, BaseFare = secondFare, Total = secondFare, VATRate = 15m, Hotel_BookingCode = "HR1" }).ForDataLayer();
             NewSession();
 
             // The booking's Supplier is HotelRack, so the cancel call is expected at HotelRack_URL
@@ -112,7 +158,7 @@
             // The value at the same position as [NetAmount] in the column list is its parameter
             // name. With the @ removed, that name keys the recorded values.
             string parameter = row.Groups[2].Value.Split(", ")[Array.IndexOf(row.Groups[1].Value.Split(", "), "[NetAmount]")];
-            Assert.Equal(-460m, Convert.ToDecimal(insert.Values[parameter.TrimStart('@')]));
+            Assert.Equal((decimal)refund, Convert.ToDecimal(insert.Values[parameter.TrimStart('@')]));
         }
 
         [Fact]
@@ -130,23 +176,29 @@
             Assert.Contains(sql.Calls, c => c.Sql.Contains("[CountryName] = @") && c.Values.ContainsValue("India"));
         }
 
-        [Fact]
-        public void TheManualBookingGridWithoutDateFiltersListsEveryBookingUnderAnyCulture()
-        {
-            using var sql = new SqlServerListener(new sp_GetAllManualHotelRecordResult { BookingId = 4, HotelName = "Palm", BookDate = DateTime.Today }).ForDataLayer();
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void TheManualBookingGridWithoutDateFiltersListsEveryBookingUnderAnyCulture(string cultureName)
+        {
+            using var sql = new SqlServerListener(
+                new sp_GetAllManualHotelRecordResult { BookingId = 4, HotelName = "Palm", BookDate = DateTime.Today },
+                new sp_GetAllManualHotelRecordResult { BookingId = 5, HotelName = "Marina", BookDate = DateTime.Today }).ForDataLayer();
             NewSession();
             global::ZentaVik.HostEnvironmentAccessor.Configure(new Microsoft.Extensions.Hosting.Internal.HostingEnvironment { ContentRootPath = Path.Combine(Path.GetTempPath(), "valdedor-hotel") + Path.DirectorySeparatorChar });
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // The thread's current culture is saved, set to en-US for the call, and restored in
-            // finally so later tests do not run under it.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // The thread's current culture is saved, set to the case's culture for the call, and
+            // restored in finally so later tests do not run under it. The cases differ in the order
+            // of day and month and in the date separator.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // All nine filter arguments are left at default, so no date or other filter
-                // applies, and the one served row must count as records 1.
+                // All eight filter arguments are left at default, so no date or other filter
+                // applies, and both served rows must count, as records 2.
                 var grid = HotelMasterBL.FetchManualHotelBookingRecordData(new GridSettings { PageIndex = 1, PageSize = 10 }, default, default, default, default, default, default, default, default);
 
-                Assert.Contains("\"records\":1", Newtonsoft.Json.JsonConvert.SerializeObject(grid.Value));
+                Assert.Contains("\"records\":2", Newtonsoft.Json.JsonConvert.SerializeObject(grid.Value));
             }
             finally
             {
@@ -177,6 +229,12 @@
             // The result is the 25.5 charge formatted to two decimals, not the 400 booked total.
             // Decimal equality ignores scale, so 25.50 and 25.5 compare equal.
             Assert.Equal(25.50m, HotelBookingBL.CancellationPrice(400m, 25.5m));
+            // The same charge on another booked total gives the same price.
+            Assert.Equal(25.50m, HotelBookingBL.CancellationPrice(90m, 25.5m));
+            // A third decimal is where the format shows: the charge is rounded to the nearest
+            // second decimal, up from 25.456 and down from 25.454.
+            Assert.Equal(25.46m, HotelBookingBL.CancellationPrice(400m, 25.456m));
+            Assert.Equal(25.45m, HotelBookingBL.CancellationPrice(400m, 25.454m));
         }
 
         [Fact]
@@ -201,6 +259,29 @@
         }
 
         [Fact]
+        public void ACountryCodeGivesTheSupplierNameInTheSessionsLanguage()
+        {
+            NewSession();
+            List<Country> countries = OBVATOStaticData.ST_Country;
+            // The session's language is 1. The first row matches only that language and the second
+            // only the code AE; the row that matches both comes last.
+            OBVATOStaticData.ST_Country = new List<Country>
+            {
+                new Country { LanguageId = 1, CountryCode = "IN", DOTW_CountryCode = "IN", HooJooZat_CountryName = "India" },
+                new Country { LanguageId = 2, CountryCode = "AE", DOTW_CountryCode = "AE", HooJooZat_CountryName = "Emirates" },
+                new Country { LanguageId = 1, CountryCode = "AE", DOTW_CountryCode = "AE", HooJooZat_CountryName = "United Arab Emirates" },
+            };
+            try
+            {
+                Assert.Equal("United Arab Emirates", HotelCommonBL.FetchHoojooZatNationality("AE"));
+            }
+            finally
+            {
+                OBVATOStaticData.ST_Country = countries;
+            }
+        }
+
+        [Fact]
         public void FilterMinPriceIsTheCheapestMatchingHotelRoundedToWholeUnits()
         {
             var hotels = new List<Hotel_Search_Result>
@@ -213,10 +294,32 @@
             // The refundable hotels are A at 180.6 and C at 240; the cheapest, 180.6, comes back
             // as the whole number 181.
             Assert.Equal(181, HotelCommonBL.HotelFilterWiseMinPrice(hotels, "refundable"));
-            // Only B, at 95, is non-refundable.
+            // Only B, at 95, is non-refundable; the next test has several to choose from.
             Assert.Equal(95, HotelCommonBL.HotelFilterWiseMinPrice(hotels, "nonrefundable"));
             // A filter name the method does not recognise gives 0, not the cheapest of all hotels.
             Assert.Equal(0, HotelCommonBL.HotelFilterWiseMinPrice(hotels, "inpolicy-unknown"));
         }
+
+        [Theory]
+        [InlineData("refundable", 181)]
+        [InlineData("nonrefundable", 95)]
+        public void FilterMinPriceDoesNotDependOnTheOrderOfTheHotels(string filter, int expected)
+        {
+            // The cheapest hotel of each kind stands between two dearer ones, so neither the first
+            // nor the last match is the answer.
+            var hotels = new List<Hotel_Search_Result>
+            {
+                new Hotel_Search_Result { HotelName = "A", Refundable = true, PriceFrom = 240m },
+                new Hotel_Search_Result { HotelName = "B", Refundable = false, PriceFrom = 130m },
+                new Hotel_Search_Result { HotelName = "C", Refundable = true, PriceFrom = 180.6m },
+                new Hotel_Search_Result { HotelName = "D", Refundable = false, PriceFrom = 95m },
+                new Hotel_Search_Result { HotelName = "E", Refundable = true, PriceFrom = 310m },
+                new Hotel_Search_Result { HotelName = "F", Refundable = false, PriceFrom = 150m },
+            };
+
+            Assert.Equal(expected, HotelCommonBL.HotelFilterWiseMinPrice(hotels, filter));
+            hotels.Reverse();
+            Assert.Equal(expected, HotelCommonBL.HotelFilterWiseMinPrice(hotels, filter));
+        }
     }
 }
